The mechanical unit picker for attaching a workobject fails badly when something is off. An empty or missing unit list opens a dialog that can never be confirmed and has no way out. A null entry crashes the first time the list is opened. A unit without a name crashes it too. Reopening the list clears the current choice while OK can stay enabled, so pressing OK can fail with an index error. Bad input should be rejected up front with a clear message, and OK should never act on a lost selection.

The dialog receives an array of mechanical units in its constructor and stores it without any checks. The combo box starts out empty. Each time it is dropped down, `cmbMechUnits_DropDown` clears the items and adds `mech.Name` for every array entry. `cmbMechUnits_SelectedIndexChanged` enables OK when the selected item is non-null and its text is not empty. `btnOK_Click` then indexes `_mechunits` with `cmbMechUnits.SelectedIndex` and closes. The comment there states that the index cannot be -1. Error handling is missing along this whole path, and every gap turns into an unhandled exception or a dead end.

Start with the constructor. A null array is only noticed when the user opens the list, because the `foreach` in the drop-down handler dereferences it. The exception is then raised from inside a WinForms event rather than at the call site that passed the bad value.

An empty array is worse. The list opens with nothing in it and OK stays disabled, as the constructor's own comment promises. The form sets `ControlBox = false` and has no other button, so the user has no normal way to leave it. The caller builds the dialog from a `units` array and afterwards reads `SelectedMechUnit`. It is much better for that caller to get an `ArgumentException` at construction than to hand the user a window that cannot be dismissed.

Second, a null element in the array makes `mech.Name` throw a `NullReferenceException` in the drop-down handler. A unit whose `Name` is null makes `Items.Add` throw. Either failure can also leave the list partly filled, which breaks the promise in the comment that the list index matches the array index.

I reject null elements in the constructor and report their position. An unnamed unit is a different case. It is a legitimate unit that merely has no name to show, and rejecting the whole array would stop the user from picking any of the other units. So I keep it in the list as an empty entry, which preserves index alignment. The existing rule that an empty entry keeps OK disabled then applies to it naturally.

Third, consider the refill on every drop-down. `Items.Clear()` throws away the current selection. The drop-down handler itself never re-evaluates the OK button. If SelectedIndexChanged is not raised by the clear, and I expect it probably is not, OK stays enabled with `SelectedIndex` at -1.

Then `btnOK_Click` evaluates `_mechunits[-1]` and throws `IndexOutOfRangeException`. The comment "OK is enabled only with a selection, so the index is not -1 here" is exactly the assumption that fails.

I fix this in two layers. The drop-down handler remembers the selected index before clearing. After the refill it restores that index if the index is still in range, and then re-evaluates OK explicitly. The OK handler also stops trusting the index. It asks a single helper for the selected unit. When there is none, it disables OK, shows a warning, puts the focus back on the combo box and keeps the dialog open. It does not close the dialog with no result.

Keeping the dialog open matters here. The caller treats `SelectedMechUnit` as the answer, and with no cancel path a silent close would look like a confirmed choice of nothing.

I put the selection rule in one place: a private method that returns the unit for the current list position, or null. The method checks that `SelectedIndex` is inside both `_mechunits` and the item list, and that the selected item's text is not empty. `UpdateOkButton` is just that method compared against null.

Both the SelectedIndexChanged handler and the drop-down handler call `UpdateOkButton`, so the enable rule and the OK rule cannot drift apart. This is no stricter than today's condition for normal use. A non-null `SelectedItem` already implies an index inside the item list, and after a refill the item list has the same length as the array.

Some alternatives the code itself suggests do not work. Filling the list once in the constructor would avoid the lost selection. But the list is refilled from `_mechunits` on every drop-down on purpose, and changing when the list is populated changes more than error handling asks for.

Catching `IndexOutOfRangeException` in `btnOK_Click` would hide the symptom and still leave OK enabled. Adding a Cancel button means reworking the designer layout and resources. It would also change what callers see, because a new way exists to return with no selection.

Rejecting empty input at construction is the smallest change that removes the dead end. The validation runs before `InitializeComponent`, so a rejected call does not create controls that nobody will dispose.

On messages: the exceptions use plain English text with the parameter name `mechunits`, which is the usual practice for argument exceptions. The null-element message includes both the position and the array length. The warning shown by OK is user-facing, so it is looked up in the add-in's string table under a new key, `MECHUNIT_DIALOG_NO_SELECTION`. Because `ResourceManager.GetString` returns null for an unknown key, the code falls back to an English sentence. The key probably still has to be added to the string resources so the warning can be localized. Without it the fallback is what users see.

Here are some concrete cases. Take units {A, B}. The user picks B, so index 1 is selected and OK is enabled. The user then opens the list again and closes it with Escape.

Today the refill drops the selection and OK probably stays enabled, so pressing OK reads `_mechunits[-1]` and throws. With the change, index 1 is restored after the refill, OK stays enabled and pressing it returns B.

If the index were somehow still -1, pressing OK now shows "Select a mechanical unit from the list before pressing OK." and the dialog stays open with OK disabled.

Take {A, null}. Today the first drop-down adds "A" and then throws a NullReferenceException. Now the constructor throws an `ArgumentException` saying that the unit at position 1 of 2 is null.

An empty array now fails at construction with a message explaining that there is nothing to attach to. Today it opens an unclosable window.

Callers that pass a non-empty array of real units see no difference. The list, the enabling of OK and the value of `SelectedMechUnit` after OK all behave as before, and the existing UI test that drives the dialog through `Shown<WorkobjectAttachDialog>` should keep passing. The visible changes are the constructor exceptions for null, empty or null-containing arrays, and the warning in place of a crash. I also update the class summary to say that the constructor rejects input it cannot present.

Tests should pin down four things. The constructor throws `ArgumentNullException` for null, and `ArgumentException` for an empty array and for a null element. A unit with a null name appears as an empty entry and keeps OK disabled while every other unit stays selectable. A selection survives reopening the list. Clicking OK with no valid selection leaves the dialog open with `SelectedMechUnit` still null.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lets the user pick one of the given mechanical units. SelectedMechUnit is set only by OK or
-	/// by a caller.
+	/// by a caller. The dialog has no cancel path, so the constructor rejects a missing or empty
+	/// list and null entries instead of showing a dialog that cannot be confirmed.
 	/// </summary>
 	public class WorkobjectAttachDialog : System.Windows.Forms.Form
 	{
@@ -28,6 +29,21 @@
 		#region Constructors
 		public WorkobjectAttachDialog(DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit[] mechunits)
 		{
+			if(mechunits == null)
+			{
+				throw new ArgumentNullException("mechunits", "A list of mechanical units to attach the workobject to is required.");
+			}
+			if(mechunits.Length == 0)
+			{
+				throw new ArgumentException("There are no mechanical units to attach the workobject to. The dialog could not be confirmed or closed.", "mechunits");
+			}
+			for(int i = 0; i < mechunits.Length; i++)
+			{
+				if(mechunits[i] == null)
+				{
+					throw new ArgumentException(String.Format("The mechanical unit at position {0} of {1} is null.", i, mechunits.Length), "mechunits");
+				}
+			}
 			InitializeComponent();
 			_mechunits = mechunits;
 			this.Text = m_Resource.GetString("MECHUNIT_DIALOG_HEADER");	
@@ -53,34 +69,74 @@
 		private void cmbMechUnits_DropDown(object sender, System.EventArgs e)
 		{
 			// Refilled from _mechunits on every drop-down, in array order, so the list index
-			// matches the array index read in btnOK_Click.
+			// matches the array index read in btnOK_Click. A unit without a name is added as an
+			// empty entry so the positions never shift; selecting it keeps OK disabled.
+			int previous = cmbMechUnits.SelectedIndex;
 			cmbMechUnits.Items.Clear();
 			foreach(DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit mech in _mechunits)
 			{
-				cmbMechUnits.Items.Add(mech.Name);
-			}
+				cmbMechUnits.Items.Add(mech.Name == null ? String.Empty : mech.Name);
+			}
+			// Clearing the items drops the selection; restore it and re-evaluate OK here
+			// rather than rely on SelectedIndexChanged, so OK never stays enabled without one.
+			if(previous >= 0 && previous < cmbMechUnits.Items.Count)
+			{
+				cmbMechUnits.SelectedIndex = previous;
+			}
+			UpdateOkButton();
 		}
 
 		private void cmbMechUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(cmbMechUnits.SelectedItem != null && cmbMechUnits.SelectedItem.ToString().Length != 0) 
-			{
-				btnOK.Enabled = true;
-			}
-			else 
+			UpdateOkButton();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// OK is normally enabled only with a selection, but the selection can be lost,
+			// so check it again and keep the dialog open instead of indexing with -1.
+			DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit unit = GetSelectedListUnit();
+			if(unit == null)
 			{
 				btnOK.Enabled = false;
-			}
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// OK is enabled only with a selection, so the index is not -1 here.
-			SelectedMechUnit = _mechunits[cmbMechUnits.SelectedIndex];
+				string message = m_Resource.GetString("MECHUNIT_DIALOG_NO_SELECTION");
+				if(message == null || message.Length == 0)
+				{
+					message = "Select a mechanical unit from the list before pressing OK.";
+				}
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cmbMechUnits.Focus();
+				return;
+			}
+			SelectedMechUnit = unit;
 			this.Close();
 		}
 		#endregion
 		#region Implementation
+		/// <summary>
+		/// Returns the unit at the current list position, or null when that position does not
+		/// name a selectable unit.
+		/// </summary>
+		private DRAVEVIO.Robotics.RobotStudio.Stations.RsMechanicalUnit GetSelectedListUnit()
+		{
+			int index = cmbMechUnits.SelectedIndex;
+			if(index < 0 || index >= _mechunits.Length || index >= cmbMechUnits.Items.Count)
+			{
+				return null;
+			}
+			object item = cmbMechUnits.SelectedItem;
+			if(item == null || item.ToString().Length == 0)
+			{
+				return null;
+			}
+			return _mechunits[index];
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = GetSelectedListUnit() != null;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
